FLineStackNode can only take text one line at a time, and every line becomes its own child of the node. Callers with a heading and body, or a message of several lines, cannot stack them as one block, even though an entry is able to hold more than one line.

Let callers add several lines as a single entry, with the node's defaults or with explicit styling, and choose how the lines inside it are stacked. Size must account for the whole block. Callers should also be able to ask whether a block with exactly those lines is already present. Existing single-line calls must behave as before.

The node's AddLine creates a fresh FLineStackEntry on every call, puts one text into it, lays it out, stacks it and adds its size to the node's own. The entry type is built for more than that: its constructor sets up an inner stack precisely so that the whole block of lines can be placed as one unit. The node never makes use of this, so the grouping exists one level down and cannot be reached from the level where callers work.

The consequence is that three related lines become three children of the node. Whatever the node does between children, most likely applying the margin it is constructed with, it does between the lines of one message just as it does between two unrelated messages. A caller can build an entry by hand and stack it directly, but then the width and height rollup that AddLine does after StackChild is skipped, and Size no longer describes what is on screen.

So the node needs a method that takes a list of texts and produces one entry. I call it AddEntry, because an entry is what it adds, and because a separate name leaves overload resolution for AddLine alone. A call such as AddLine(null) would become ambiguous if a list overload shared that name. The parameter is IList<string>, which accepts both arrays and lists, and System.Collections.Generic is already in use here for the entry's own list.

I follow the pattern AddLine already sets: a short form that reads the Default* properties, and a full form that takes font, point size, justification and size. In the full form the size is the size of each line, not of the block. That matches what the size means for AddLine and lets the entry keep doing its own summing. I say so in the comment, since a reader could easily assume the opposite.

The order of the lines inside a block needs care. The entry's inner stack is fixed to UpwardsBehindLast. With a single line nobody can tell which direction that runs, but with two lines it decides which one reads first. What that mode does with the order lives in FNodeStack and still has to be checked on screen, so I do not want to hard-wire it for blocks. The entry gets a second constructor that takes the mode, and the existing one-argument constructor passes UpwardsBehindLast on to it, so anyone constructing an entry by name alone gets the same inner stack as today.

On the node the mode appears as DefaultEntryMode, set to UpwardsBehindLast in the constructor beside the other defaults, and as the last argument of the full AddEntry. I considered reusing the node's own mode for the inside of each block, but the direction in which messages pile up and the direction in which the lines of one message read are separate choices. Tying them together would make a list that grows one way also flip its blocks. AddLine goes on using the one-argument constructor, so DefaultEntryMode has no effect on single lines.

Both ways of adding must finish identically: lay out the entry, stack it, then roll its size up. I move that tail into one protected method, StackLineEntry, instead of copying it. Layout has to come after every line has been added, and having one place that calls it keeps that order right for both paths. The comment on the rollup currently says Size grows by one line height per call, which stops being true for a block, so it now speaks of the height of the whole entry.

Take a node with DefaultSize set to 200 by 30 and an empty list. Three AddLine calls under the present lines give three children and a Size of 200 by 90. AddEntry with the same three texts gives one child, an entry of 200 by 90, and the node's Size is again 200 by 90. The sums agree because each level adds heights and keeps the widest width; what differs is that the node now has one thing to stack instead of three.

With mixed widths the rollup also holds. If the node already has a line of 150 by 20 and a block of two lines at 200 by 30 follows, the block measures 200 by 60, the comparison on x widens the node to 200, and the height becomes 80. The node does not count any margin in Size today, and I leave that alone, because changing it would alter the numbers existing single-line callers read.

An empty list deserves a decision. Building an entry with no lines would stack a child of zero size, which might still cost a margin and would be an invisible node in the list. AddEntry therefore returns before creating anything when the count is zero, so neither the children nor Size change. A null list is a caller mistake and fails on the Count access; I see no reason to hide that. If DefaultSize is still zero, the short form adds no width or height to Size, exactly as the one-argument AddLine does, and the comment mentions it.

The lookup side needs a partner too. The node's ContainsLine asks each entry whether it holds one text, so lines inside a block are found individually without any work. But code that wants to avoid stacking the same message twice cannot get the answer by asking for each line in turn: a block of "Door" and "Locked" plus another of "Chest" and "Open" would make "Door" and "Open" look present together, although no entry holds that pair.

ContainsEntry closes that gap by asking each entry whether its lines are exactly the given ones, in order. The entry's HasLines compares the counts first and then each text, with the same plain string comparison ContainsLine uses, so case and spacing matter equally in both. For a block of "Door" and "Locked", ContainsLine with "Door" is true, ContainsEntry with only "Door" is false, and ContainsEntry with both in the order they were added is true. I choose a full match over a partial one because the question is whether this block is already there, and partial matches are what ContainsLine is for.

The search deliberately looks at every FLineStackEntry child, not only those made by AddEntry. A line added through AddLine is an entry of one, so ContainsEntry with a single matching text finds it. Children of other types are passed over by the same cast that ContainsLine relies on. Entries from both paths share the node's name plus ".Line", so nothing that looks at node names meets a new pattern.

Tests should pin the child count and Size after a block of three equal lines, and after a narrower line followed by a wider block. They should check that an empty list leaves both untouched, that ContainsEntry rejects a reordered, shorter or longer list, and that it does not join lines from two different entries. One further check should confirm that AddLine gives the same Size and children as before, even when DefaultEntryMode is set to something else. The reading order for each mode is best confirmed by eye in a scene.

@@ -4,6 +4,9 @@
  * is laid out at once and then stacked as a child of the node. Sizes roll up as lines are added:
  * each level keeps the widest width and the sum of the heights of what it holds. ContainsLine
  * searches the stacked entries for an exact text match.
+ *
+ * FLineStackNode.AddEntry puts several lines into one FLineStackEntry, so that they are stacked
+ * as a single block. ContainsEntry searches for such a block by comparing all of its lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,11 +66,20 @@
     protected List<FLineStackEntryLine> mEntries = new List<FLineStackEntryLine>();
 
     public FLineStackEntry(string name)
+        : this(name, FNodeStack.Modes.UpwardsBehindLast)
+    {
+    }
+
+    /// <summary>
+    /// lineMode decides how the lines inside this entry are stacked. It is independent of the mode
+    /// of the node that the entry itself is stacked in.
+    /// </summary>
+    public FLineStackEntry(string name, FNodeStack.Modes lineMode)
         : base(name)
     {
         // Lines go into this inner stack, not directly into the entry, so Layout can place the
         // whole block as one unit.
-        mLineStack = new FNodeStack(name + ".LineStack", FNodeStack.Modes.UpwardsBehindLast);
+        mLineStack = new FNodeStack(name + ".LineStack", lineMode);
         mLineStack.SetParent(this);
 
         mSize = Vector2.zero;
@@ -99,6 +111,28 @@
             mEntries[i].Layout();
             mLineStack.StackChild(mEntries[i], mEntries[i].Size);
         }
+    }
+
+    /// <summary>
+    /// True only if this entry holds exactly the given texts, in the order they were added. Each
+    /// text is compared in the same way as in ContainsLine.
+    /// </summary>
+    public bool HasLines(IList<string> texts)
+    {
+        if (mEntries.Count != texts.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mEntries.Count; i++)
+        {
+            if (mEntries[i].Text != texts[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -131,6 +165,11 @@
     public FNode.Sides DefaultJustify { get; set; }
     public Vector2 DefaultSize { get; set; }
 
+    /// <summary>
+    /// How the lines inside an entry added with AddEntry are stacked. AddLine does not use it.
+    /// </summary>
+    public Modes DefaultEntryMode { get; set; }
+
     protected Vector2 mSize = Vector2.zero;
 
     public FLineStackNode(string name, Modes mode, float margin) 
@@ -140,6 +179,7 @@
         DefaultPointSize = 20.0f;
         DefaultJustify = Sides.Left;
         DefaultSize = Vector2.zero;
+        DefaultEntryMode = Modes.UpwardsBehindLast;
 
         mSize = Vector2.zero;
     }
@@ -159,11 +199,47 @@
         // Name + ".Line".
         FLineStackEntry entry = new FLineStackEntry(Name + ".Line");
         entry.AddLine(text, font, pointSize, justify, size);
+        StackLineEntry(entry);
+    }
+
+    /// <summary>
+    /// Adds all the texts as one entry, using the Default* properties. As with AddLine, DefaultSize
+    /// has to be set first if the lines are to count towards Size.
+    /// </summary>
+    public void AddEntry(IList<string> texts)
+    {
+        AddEntry(texts, DefaultFont, DefaultPointSize, DefaultJustify, DefaultSize, DefaultEntryMode);
+    }
+
+    /// <summary>
+    /// Adds all the texts as one entry, so they form a single child of this node. The size is that
+    /// of each line, not of the whole entry. An empty list adds nothing.
+    /// </summary>
+    public void AddEntry(IList<string> texts, string font, float pointSize, FNode.Sides justify, Vector2 size, Modes lineMode)
+    {
+        if (texts.Count == 0)
+        {
+            return;
+        }
+
+        FLineStackEntry entry = new FLineStackEntry(Name + ".Line", lineMode);
+        for (int i = 0; i < texts.Count; i++)
+        {
+            entry.AddLine(texts[i], font, pointSize, justify, size);
+        }
+        StackLineEntry(entry);
+    }
+
+    /// <summary>
+    /// Lays out the entry and stacks it. All of its lines must have been added by now.
+    /// </summary>
+    protected void StackLineEntry(FLineStackEntry entry)
+    {
         entry.Layout();
         StackChild(entry, entry.Size);
 
-        // Keeps the same rollup as in the entry, so Size grows by one line height per call and
-        // widens to the widest line.
+        // Keeps the same rollup as in the entry, so Size grows by the height of the whole entry
+        // and widens to the widest line.
         if (entry.Size.x > mSize.x)
         {
             mSize.x = entry.Size.x;
@@ -189,4 +265,26 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True if one single entry holds exactly these lines in this order. Lines spread over several
+    /// entries do not match, and neither does an entry that holds further lines.
+    /// </summary>
+    public bool ContainsEntry(IList<string> texts)
+    {
+        // A line added with AddLine is an entry of one line, so it can be found here as well.
+        for (int i = 0; i < mChildNodes.Count; i++)
+        {
+            FLineStackEntry lineStack = mChildNodes[i] as FLineStackEntry;
+            if (lineStack != null)
+            {
+                if (lineStack.HasLines(texts))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
